A group has no way to list only the recording files that overlap a given time span. Callers who want, say, the files covering a ten-minute window must fetch the whole sorted list and check each file's times themselves. Add a query that returns, in sorted order, just the files whose recorded or created time window touches a requested span. Without it, every playback or export caller repeats the same overlap logic.

Today the group answers two kinds of question. IsDateTimeExist and IsDateTimeExistEx ask about a single instant, and GetRecordList hands back the whole internal list after sorting it. Nothing answers "which files cover this range". The example program loops over group.GetRecordList() and inspects every record, so each caller that needs a span ends up doing its own overlap test. It also holds the group's internal list while doing it, and GetRecordList's own comment warns that changes to that list do not reset mIsSorted.

I want a GetRecordList overload that takes a start, an end and a TimeType, and returns a fresh List<SingleRecordInfo>. Keeping the GetRecordList name makes it read as a filtered form of the existing call. The parameterless version stays untouched, so existing callers get exactly what they get now. Returning a new list instead of the internal one means a caller can trim or reorder the result without touching the group's state. I call SortSingleRecordList first and walk the list in order, so the result comes out sorted the same way GetRecordList is. I considered searching from an estimated index the way IsDateTimeExistEx does. But that walk only moves in one direction and stops early, and a range can cover many files. A plain pass over the sorted list is simpler and cannot miss a file.

The file window for each TimeType follows what the class already does. For RaltanexTime it is the file's GetStartTime to GetEndTime. For CreateTime it is GetCreateTime plus the file's own end-minus-start span, the same construction IsDateTimeExistEx uses for a single file. Any other TimeType returns an empty list, just as IsDateTimeExist returns false for it. If the start is later than the end, I also return an empty list, so a reversed range is never half-matched. The overlap test includes both ends: a file counts if it starts no later than the requested end and ends no earlier than the requested start.

Take a group of three files covering T0 to T0+1min, T0+1min to T0+2min and T0+2min to T0+3min. A request for T0+90s to T0+100s with RaltanexTime returns only the middle file. A request for the single instant T0+60s returns the first two, because both touch that boundary. Today a caller gets all three from GetRecordList and has to filter them by hand. A request for T0+1h to T0+2h returns an empty list.

The header comment says GetRecordList or IsDateTimeExistEx sort the list before use. That is still true, since the overload shares the name and also sorts. I will add a line there about the range query. A test should check the three cases above, check that CreateTime ranges shift with the create time, and check that clearing the returned list leaves the next GetRecordList() call with all its files.

@@ -3,6 +3,8 @@
  * and start, end and create times, taken from those files. A group is built from file paths by
  * GetGroupRecordInfo, or file by file through AddSingleRecord. The file list is sorted lazily:
  * every accepted add marks it unsorted, and GetRecordList or IsDateTimeExistEx sort it before use.
+ * GetRecordList can also be given a time span and then returns a new sorted list holding only the
+ * files whose recorded or created window overlaps that span, ends included.
  * IsDateTimeExist checks only the group's overall window. IsDateTimeExistEx then starts at an
  * estimated index and walks in one direction, asking each file in turn whether it holds the time.
  */
@@ -282,6 +284,41 @@
             // mIsSorted.
             return mSingleRecordList;
         }
+        /**<取得与给定时间段有交集的录像文件列表，已排序*/
+        public List<SingleRecordInfo> GetRecordList(DateTime inStartTime, DateTime inEndTime, TimeType inTimeType)
+        {
+            // A new list is returned, so the caller may change it without touching the group.
+            List<SingleRecordInfo> recordList = new List<SingleRecordInfo>();
+            if (inStartTime.CompareTo(inEndTime) > 0)
+            {
+                return recordList;
+            }
+            SortSingleRecordList();
+            foreach (SingleRecordInfo singleRecordInfo in mSingleRecordList)
+            {
+                DateTime fileStartTime;
+                DateTime fileEndTime;
+                switch (inTimeType)
+                {
+                    case TimeType.RaltanexTime:
+                        fileStartTime = singleRecordInfo.GetStartTime();
+                        fileEndTime = singleRecordInfo.GetEndTime();
+                        break;
+                    case TimeType.CreateTime:
+                        fileStartTime = singleRecordInfo.GetCreateTime();
+                        fileEndTime = fileStartTime + (singleRecordInfo.GetEndTime() - singleRecordInfo.GetStartTime());
+                        break;
+                    default:
+                        return recordList;
+                }
+                /*文件时间段与给定时间段有交集(含端点)*/
+                if (fileStartTime.CompareTo(inEndTime) <= 0 && fileEndTime.CompareTo(inStartTime) >= 0)
+                {
+                    recordList.Add(singleRecordInfo);
+                }
+            }
+            return recordList;
+        }
        /**<取得录像文件字节数*/
         public Int64 GetTotalSize()
         {
